An RTD cell that shows additional data can read a price from only one bar or tick, because the index argument must be a single number. To show the high of the last five bars, a user needs five cells and a worksheet formula.

Let the index also be an inclusive range such as `0..4`, with its ends in either order. The cell should show the Open, High, Low, Close or Volume of those items as if they were one bar. Other price types over several items, and ranges reaching past the loaded history, should show an error. Single indexes must work as before.

The index argument is parsed by one `int.TryParse` call into `indexValue`. That number is checked against zero, then against `history.Count`, and finally used in `history[indexValue, SeekOriginHistory.End][priceTypeValue]`. One subscription therefore always yields the price of exactly one item. Someone who wants the high of the last five bars has to create five subscriptions and combine them in the sheet, although the history in hand may already hold all five bars.

The need is for a range of offsets, and the open question is what one number should stand for it. I do not want a separate function argument such as max or average. The caller builds this subscription with a fixed set of arguments, so an extra one would reach beyond this class. The price type already implies an answer: when several bars are merged into a longer bar, each of its fields has one accepted rule. Open comes from the oldest bar, Close from the newest, High is the maximum, Low is the minimum and Volume is the sum.

For the notation I choose two dots, as in `0..4`. A hyphen would collide with the minus sign, and a spreadsheet readily turns `0-4` or `0:4` typed into a cell into a date or a time. Two dots avoid both problems. They are also safe for existing sheets, because `int.TryParse` rejects any text that contains them, so no index that works today changes its meaning.

The parsing moves into a helper, `ParseIndexRange`, which returns the newest and the oldest offset. A plain index gives the same offset for both, so the rest of `GetHistories` needs no separate branch for it. The helper takes the smaller bound as the newest and the larger as the oldest. `4..0`, which reads chronologically, therefore means the same as `0..4`, and I see no reason to reject it when the meaning is clear.

The error texts for single indexes have to stay as they are. Today non-numeric text is reported as it was typed, while a negative number is reported through the parsed `indexValue`. I keep both forms: a failed parse reports the whole index text, and a negative result reports the smaller parsed bound, which for a single index is the number itself. The one visible difference among invalid inputs is a range with a negative end. `-1..4` fails as non-numeric today and is reported whole, whereas it will be reported as -1, the bound that is actually wrong.

Null and empty text need some care, because the helper searches the text for the separator before parsing it. A null index must still end in the `ArgumentException` that a failed parse raises, not in a null reference error, since the header says that the message of an `ArgumentException` is sent to the cell as text. A null-conditional search that falls back to -1 handles this, and `int.TryParse` then rejects null just as it does now. An open-ended range such as `0..` leaves an empty second bound and fails in the same way.

The bounds check has to use the oldest offset, since that is the one that can run past the loaded items. With five items, `0..4` passes and `0..5` raises the `Strings.OutOfBound` error, because 5 is not less than the count. I considered clipping the range to what is available, but a high over three bars that is presented as a high over five is a wrong number that looks right. An error is more honest, and it matches how a single index that is too large is treated.

The merge itself starts with the oldest item and folds each newer item into the result. When both offsets are equal the loop body never runs, and the method returns the requested price of that one item, whatever the price type is. This is the same read as the present `return` line, so single indexes keep every price type they have. It also means that `3..3` behaves exactly like `3`.

For two or more items, a price type other than the five with a clear rule raises the existing not-supported message with the type's name. Summing or averaging an arbitrary type would be a guess, and the cell would give no hint of which guess was made. The check sits in the loop's `switch`, so it is reached only after the history is loaded. That costs a request for a combination that cannot succeed, but it keeps the list of supported types next to the rules that define them.

As an example, take five bars whose highs from oldest to newest are 10, 12, 15, 11 and 13, with the price type High. The index `2` gives 15 now and will still give 15. The index `0..2` now fails in `int.TryParse` and produces the invalid-index text. Under the new lines the offsets are 0 and 2, the result starts at 15, stays at 15 after 11 and after 13, and the cell shows 15. For `0..1` the result starts at 11 and ends at 13.

Two limits are worth knowing. `Math.Max`, `Math.Min` and addition all carry NaN through, so a missing High, Low or Volume in the range shows up as NaN and is not silently skipped. Also, the history object probably keeps receiving live data, in which case a bar opening during the loop could shift the offsets by one. The present single read can be off by one in the same way, and the loop is short, so I accept that.

Tests should pin each of the five rules on a small history with distinct values, including that Open and Close come from the correct ends. They should check that `4..0` equals `0..4`, that `3..3` equals `3` for a price type outside the five, and that the same type over `0..1` is rejected. The bounds need `0..4` and `0..5` against five items. The invalid texts should cover empty, `abc`, `-1`, `0..` and `-1..4`, with the exact message for each.

@@ -4,7 +4,8 @@
  * and history type are parsed into platform types, and each invalid one raises ArgumentException.
  * That message is sent to the cell as text. Period strings such as the interval and look-back are
  * parsed by the shared regex in GetPeriodValue. There is no event subscription, so the value is
- * not refreshed later.
+ * not refreshed later. The index names one item, or an inclusive range such as 0..4 whose items
+ * are merged into one bar before the price is taken.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
     sealed class AdditionalDataSubscription : SymbolSubscriptionBase
     {
         /// <summary>
+        /// Separates the two ends of an index range. Unlike a hyphen it cannot be mistaken for a
+        /// minus sign.
+        /// </summary>
+        private const string IndexRangeSeparator = "..";
+
+        /// <summary>
         /// Compiled once and shared by every instance. GetPeriodValue reads the groups named by
         /// Strings.StringPeriodGroupName and Strings.StringPeriodTypeName from its matches.
         /// </summary>
@@ -35,7 +42,8 @@
         /// <param name="period">The period. If empty - the tick history will be used</param>
         /// <param name="priceType">The price type.</param>
         /// <param name="from">The time offset from now.</param>
-        /// <param name="index">The bar or tick index (0 is current moment).</param>
+        /// <param name="index">The bar or tick index (0 is current moment), or an inclusive range such as 0..4.
+        /// A range of several items supports the Open, High, Low, Close and Volume price types.</param>
         /// <param name="historyType">The history type override. If you leave it empty - the symbol based default type will be selected.</param>
         /// <param name="connectionName">The name of the symbol connection.</param>
         public AdditionalDataSubscription(int topicId, Action<RtdMessageDataBase> onDataUpdate, string symbolId, string period, string priceType, string from, string index,
@@ -123,17 +131,8 @@
                 fromVal = Core.Instance.TimeUtils.DateTimeUtcNow - TimeSpan.FromTicks(GetPeriodValue(from, Strings.StringFromParameterName).Ticks);
             }
 
-            // The index is required. Null, empty or non-numeric text fails int.TryParse and is
-            // reported, and so is a negative value.
-            if (!int.TryParse(index, out var indexValue))
-            {
-                throw new ArgumentException(Strings.InvalidIndexPrefix + index + Strings.NotSupportedDataTypeSuffix);
-            }
-
-            if (indexValue < 0)
-            {
-                throw new ArgumentException(Strings.InvalidIndexPrefix + indexValue + Strings.NotSupportedDataTypeSuffix);
-            }
+            // The index is required. A single index gives the same value for both ends.
+            ParseIndexRange(index, out int newestIndex, out int oldestIndex);
 
             // Aggregation depends on the period. A non-tick base period gives time bars. A tick
             // period with a multiplier other than 1 gives tick bars of that many ticks, and a
@@ -151,15 +150,16 @@
 
             // The loaded history can hold fewer items than the index asks for, for example when
             // the from window is short. An index equal to or past the count is reported as out of
-            // bounds.
-            if (indexValue >= history.Count)
+            // bounds. For a range the oldest index decides, so a range that is only partly loaded
+            // is reported and not clipped.
+            if (oldestIndex >= history.Count)
             {
                 throw new ArgumentException(Strings.OutOfBound);
             }
 
             // Indexing counts back from the end. With 5 items, index 0 is the newest and index 4
             // the oldest. The price type then picks one value, Close when none was given.
-            return history[indexValue, SeekOriginHistory.End][priceTypeValue];
+            return GetMergedPrice(history, newestIndex, oldestIndex, priceTypeValue);
         }
 
         /// <summary>
@@ -196,5 +196,73 @@
 
             return new Period(basePeriod, intervalValue);
         }
+
+        /// <summary>
+        /// Parses the index text into offsets from the newest item. The ends of a range may come in
+        /// either order, and a single index is returned as both ends.
+        /// </summary>
+        private static void ParseIndexRange(string index, out int newestIndex, out int oldestIndex)
+        {
+            string firstText = index;
+            string secondText = index;
+
+            int separatorPosition = index?.IndexOf(IndexRangeSeparator, StringComparison.Ordinal) ?? -1;
+            if (separatorPosition >= 0)
+            {
+                firstText = index.Substring(0, separatorPosition);
+                secondText = index.Substring(separatorPosition + IndexRangeSeparator.Length);
+            }
+
+            // Null, empty or non-numeric text fails int.TryParse and is reported, and so is a
+            // negative value.
+            if (!int.TryParse(firstText, out int firstIndex) || !int.TryParse(secondText, out int secondIndex))
+            {
+                throw new ArgumentException(Strings.InvalidIndexPrefix + index + Strings.NotSupportedDataTypeSuffix);
+            }
+
+            newestIndex = Math.Min(firstIndex, secondIndex);
+            oldestIndex = Math.Max(firstIndex, secondIndex);
+
+            if (newestIndex < 0)
+            {
+                throw new ArgumentException(Strings.InvalidIndexPrefix + newestIndex + Strings.NotSupportedDataTypeSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Returns the price of the given items as if they were one bar, folding them from the oldest
+        /// to the newest. A single item gives its own price for every price type.
+        /// </summary>
+        private static double GetMergedPrice(HistoricalData history, int newestIndex, int oldestIndex, PriceType priceType)
+        {
+            double result = history[oldestIndex, SeekOriginHistory.End][priceType];
+
+            for (int i = oldestIndex - 1; i >= newestIndex; i--)
+            {
+                double value = history[i, SeekOriginHistory.End][priceType];
+                switch (priceType)
+                {
+                    case PriceType.Open:
+                        // The oldest item already gave the open.
+                        break;
+                    case PriceType.High:
+                        result = Math.Max(result, value);
+                        break;
+                    case PriceType.Low:
+                        result = Math.Min(result, value);
+                        break;
+                    case PriceType.Close:
+                        result = value;
+                        break;
+                    case PriceType.Volume:
+                        result += value;
+                        break;
+                    default:
+                        throw new ArgumentException(Strings.NotSupportedDataTypePrefix + priceType + Strings.NotSupportedDataTypeSuffix);
+                }
+            }
+
+            return result;
+        }
     }
 }
